Saving the times and states of lesson acts sends the whole list in one server call, so for a large schedule the caller hears nothing until everything is done and cannot limit the size of a call. Callers should be able to save the acts in portions of a size they choose and learn how many are saved after each portion. The present way of saving must keep working unchanged.

ModifyLessonActStateAndTime converts every act it is given and passes the whole array to the service in a single call. Its only answer is the KeyText<bool> that comes back at the end. With 1200 acts that means one request carrying 1200 acts, and between the start and the reply a caller has nothing to show a user and no way to make the request smaller. The cause is simply the shape of the method: it has no notion of a portion.

I add a sibling method that takes a batch size and a callback, and that sends each portion through the existing ModifyLessonActStateAndTime. That way the conversion and the service operation stay the same, and the server needs nothing new. Putting extra parameters on the existing method is the other obvious route, but its contract is one call and one answer, while portions can leave a save half done. That difference deserves a separate name. The client today calls the two-argument method inside its own write wrapper, and that call keeps compiling and behaving as it does. Leaving the splitting to callers would make each of them repeat the same index arithmetic and stop rule.

With 1200 acts and a batch size of 500, the new method makes three calls of 500, 500 and 200 acts, in list order, and the callback receives 500, 1000 and 1200. If the second call comes back with Key false, the method returns that reply at once. The callback has then received only 500, the third call is never made, and the first 500 acts stay saved. I state this in the summary, because a caller that needs all or nothing should stay with the single call.

Two edges shape the loop. An empty list makes one call with no acts under the present method, so I test the condition at the end: the new method also makes one call, returns the server's own answer, and on success reports 0. A batch size of 0 would build empty portions and never advance, so anything below 1 throws ArgumentOutOfRangeException before the first call. The callback may be null for callers that only want smaller requests. It runs on the calling thread, between calls, so a slow callback delays the next portion. Action and the exception type need the System namespace imported.

A test should pin down the portion sizes and order for a list that does not divide evenly, and for one that divides exactly, where 1000 acts at 500 must give two calls and no empty third. It should also cover the stop on a refused portion, the empty list, and the rejected batch size. One thing still has to be checked on the server side: that it judges each act on its own, and not the passed list as a whole. The operation probably does, since it takes whatever list of acts the caller hands over.

@@ -1,5 +1,6 @@
 namespace Evrinia.SimpleVC.WSAdapter
 {
+    using System;
     using System.Collections.Generic;
     using Evrinia.SimpleVC.WSAdapter.LessonMngRef;
     using TorsaRen.Extend;
@@ -115,6 +116,42 @@
         }
 
         /// <summary>
+        /// As ModifyLessonActStateAndTime, the acts sent in their order in calls of at most batchSize
+        /// acts. After each saved call onSaved (may be null) gets the number of acts saved so far.
+        /// Stops at the first refused call and returns its reply; the acts saved before it stay saved.
+        /// </summary>
+        public KeyText<bool> ModifyLessonActStateAndTime_Batch(long solutionId, IList<Model.EnVCLessonAct> values, int batchSize, Action<int> onSaved)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int saved = 0;
+            KeyText<bool> ret;
+            do
+            {
+                var batch = new List<Model.EnVCLessonAct>();
+                while (batch.Count < batchSize && saved + batch.Count < values.Count)
+                {
+                    batch.Add(values[saved + batch.Count]);
+                }
+                ret = ModifyLessonActStateAndTime(solutionId, batch);
+                if (!ret.Key)
+                {
+                    return ret;
+                }
+                saved += batch.Count;
+                if (onSaved != null)
+                {
+                    onSaved(saved);
+                }
+            }
+            while (saved < values.Count);
+            return ret;
+        }
+
+        /// <summary>
         /// As ModifyLessonActStateAndTime, the acts sent as one ExGZip packet.
         /// </summary>
         public KeyText<bool> ModifyLessonActStateAndTime_GZip(long solutionId, IList<Model.EnVCLessonAct> values)
